A wrapper cannot hand its native object to someone else, or take one over, in a single safe step. Replacing the pointer always carries over the old ownership setting, so swapping an owned object for a borrowed one takes several calls whose order decides between a leak and a wrong free. A wrapper that is refilled after Dispose and then made the owner never frees the new object unless it is disposed again.

Callers should be able to state ownership when replacing, give the object up unfreed, and move it between wrappers. Existing calls must keep working.

The wrapper keeps two facts: the raw pointer in _NativeInstance and the ownership flag in _DeleteOnFinalize. Teardown handles both together, but replacement does not. SetInstance frees the old object when the flag is set and the pointer differs, stores the new pointer and leaves the flag alone. The NativeInstancePtr setter does the same. Ownership of the incoming object is therefore inherited from the outgoing one, although the two objects may have nothing to do with each other.

Take a wrapper that owns an object at 0x1000 and should now borrow one at 0x2000. Calling SetInstance with 0x2000 frees 0x1000 correctly but leaves the flag true, so teardown later frees 0x2000, which belongs to other code. Setting DeleteOnFinalize to false first avoids that but leaks 0x1000, because SetInstance then skips the release. The only right order is to replace first and clear the flag afterwards, and nothing in the signatures tells a caller that.

Giving an object away is just as indirect. A caller has to read the address, clear DeleteOnFinalize and then either leave a stale address in the wrapper or overwrite it with null. Forgetting the flag step means that nulling the pointer frees the very object being given away. This is the ordinary need of any owning handle, so I want it to be one operation that clears the pointer and the flag together and never calls DeleteInstance.

The third problem is in Dispose. It tears down and then calls GC.SuppressFinalize, yet nothing stops the wrapper from being refilled afterwards. Suppose it is disposed, receives 0x3000 through SetInstance and then has DeleteOnFinalize set to true. The flag promises that finalization frees the object, but the finalizer is still suppressed. If the wrapper is then dropped without a second Dispose, 0x3000 leaks. The property's own name makes this a broken promise.

Forbidding refills after Dispose would close that gap, but it would turn calls that work today into failures. SetInstance and the NativeInstancePtr setter accept a pointer whatever happened before, and I have to assume that some code relies on it. I prefer to make the refill correct: when a disposed wrapper comes to own a non-null pointer, its finalizer is registered again.

GC.ReRegisterForFinalize must not be called blindly, since calling it on an object whose finalizer is already pending can queue that finalizer twice. I therefore record the suppression in a private field, _FinalizeSuppressed, which Dispose sets and RearmFinalizer clears. RearmFinalizer acts only if finalization was suppressed, the flag is set and the wrapper is not empty. A refill with a borrowed pointer stays suppressed, which is right because there is nothing to free.

I put the swap itself into one private method, ReplaceInstance, which takes the new pointer and the new ownership. It keeps the present condition exactly: DeleteInstance runs when the old flag is set and the pointers differ. It runs before either field changes, so the override still finds the old pointer in _NativeInstance. BisectorDeletableBase overrides DeleteInstance, and its signature and the moment of the call stay as they are. If the release throws, the wrapper keeps its old pointer and flag, as it does now.

The existing entry points then become thin. SetInstance with one argument and the NativeInstancePtr setter pass the current flag, so 0x1000 owned followed by 0x2000 still gives a freed 0x1000 and an owned 0x2000. DestroyInstance passes null and false inside its IsDisposed check, which releases an owned object, drops a borrowed one and clears both fields. A new SetInstance overload passes whatever ownership the caller states. With 0x2000 and false, 0x1000 is freed and 0x2000 is left alone at teardown.

Passing the pointer already held needs care in that overload. The pointers are equal, so nothing is freed, and only the flag takes the new value. This lets a caller adopt or renounce the current object without a special case, and it keeps the existing protection against freeing an object that is about to be stored again.

ReleaseInstance returns the pointer and reports through an out parameter whether the wrapper owned it. Without that report the receiver could not tell an object it must now free from one that was borrowed all along. An empty wrapper returns null and reports false, even if its flag happens to be set. Afterwards the wrapper is empty and unowned, so it reads as disposed, and a later Dispose frees nothing.

TakeInstanceFrom moves pointer and ownership from another wrapper. I could build it from a release followed by SetInstance, but if freeing the receiver's old object threw, the moved pointer would then belong to nobody. So the receiver replaces first and the source lets go second. A failure in the release leaves the source untouched. Taking from an empty source leaves the receiver empty, with its own object freed if it owned one, and taking from itself does nothing.

Two wrappers can hold the same address, and there the source's flag alone is not enough. If the receiver owns 0x1000 and the source merely borrows 0x1000, copying the source's flag would leave the object without an owner. In that case ownership is the union of both flags, so the receiver still owns it. If both claimed it, exactly one owner remains afterwards.

One present quirk stays: an empty wrapper with the flag set calls DeleteInstance while its pointer is null when it receives a new one. The override probably tolerates that, as it already has to with SetInstance today, and changing it is a separate matter. It still has to be checked that no derived class declares members with the new names. I also leave thread safety alone, since neither the present swap nor the new one takes a lock.

Tests should use a small derived class whose DeleteInstance records the pointer it sees. They should pin that one-argument replacement keeps ownership, that the overload frees the old object once and honours the stated flag, that releasing frees nothing, and that moves work for distinct, shared and identical wrappers. A collection test should cover the refill after Dispose: 0x3000 recorded once when owned and never when borrowed. Another should dispose the refilled wrapper again and expect a single release.

@@ -2,8 +2,11 @@
  * Holds one raw pointer to a native Bisector_PointOnBis and a flag saying whether this wrapper
  * frees it. Teardown runs through DestroyInstance from either Dispose or the finalizer. It calls
  * the virtual DeleteInstance only while the pointer is non-null and the flag is set, then clears
- * both, so later calls do nothing. SetInstance and the NativeInstancePtr setter swap pointers and
- * may free the old one through the same DeleteInstance. Equality and hashing go by pointer value,
+ * both, so later calls do nothing. SetInstance and the NativeInstancePtr setter swap pointers
+ * through ReplaceInstance, the one place that frees an owned object. ReleaseInstance gives the
+ * pointer up without freeing it, and TakeInstanceFrom moves pointer and ownership over from
+ * another wrapper. Dispose suppresses the finalizer; RearmFinalizer turns it back on once a
+ * disposed wrapper owns an object again. Equality and hashing go by pointer value,
  * and accessors call GC.KeepAlive so the wrapper stays reachable until the pointer has been used.
  */
 namespace NativeHandles
@@ -11,18 +14,25 @@
     public abstract class BisectorObjectBase : System.IDisposable, System.ICloneable
     {
         /// <summary>
-        /// Null once the wrapper is torn down; IsDisposed and IsNULL report true exactly when this
+        /// Null once the wrapper is torn down or has given its pointer away; IsDisposed and IsNULL
+        /// report true exactly when this
         /// is null.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         protected unsafe global::Bisector_PointOnBis* _NativeInstance;
 
         /// <summary>
-        /// When true, teardown and pointer replacement free the native object; DestroyInstance
-        /// resets it to false.
+        /// When true, teardown and pointer replacement free the native object; DestroyInstance and
+        /// ReleaseInstance reset it to false.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         protected bool _DeleteOnFinalize;
+
+        /// <summary>
+        /// True while Dispose has the finalizer suppressed; RearmFinalizer needs it so that it never
+        /// registers a finalizer that is still pending.
+        /// </summary>
+        private bool _FinalizeSuppressed;
 
         /// <summary>
         /// Lets the caller choose ownership; pass false to wrap an object that other code frees.
@@ -48,8 +58,8 @@
         }
 
         /// <summary>
-        /// Runs only when Dispose was not called, because Dispose suppresses finalization; it frees
-        /// an owned object that was never disposed.
+        /// Does not run after Dispose, which suppresses finalization, unless the wrapper has come to
+        /// own another object since; it frees an owned object that was never disposed.
         /// </summary>
         ~BisectorObjectBase()
         {
@@ -68,14 +78,9 @@
         {
             if (!this.IsDisposed)
             {
-                if (this._DeleteOnFinalize)
-                {
-                    this.DeleteInstance();
-                }
                 // Flag and pointer are cleared even when the object was not owned, so a borrowed
                 // pointer is dropped without being freed.
-                this._DeleteOnFinalize = false;
-                this._NativeInstance = (global::Bisector_PointOnBis*)0;
+                this.ReplaceInstance((global::Bisector_PointOnBis*)0, false);
             }
         }
 
@@ -84,6 +89,67 @@
         /// the new pointer.
         /// </summary>
         public unsafe void SetInstance(global::Bisector_PointOnBis* instance)
+        {
+            // The flag is passed on as it is, so the new pointer is owned exactly when the old one
+            // was.
+            this.ReplaceInstance(instance, this._DeleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Replaces the pointer and lets the caller choose who frees the new object; pass false for
+        /// one that other code frees. Passing the current pointer changes only the ownership.
+        /// </summary>
+        public unsafe void SetInstance(global::Bisector_PointOnBis* instance, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            this.ReplaceInstance(instance, deleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Gives the pointer up without freeing the object and leaves this wrapper empty. When owned
+        /// comes back true, the caller is now the one who has to free the object.
+        /// </summary>
+        public unsafe global::Bisector_PointOnBis* ReleaseInstance(out bool owned)
+        {
+            global::Bisector_PointOnBis* result = this._NativeInstance;
+            // An empty wrapper has nothing to hand over, whatever its flag says.
+            owned = this._DeleteOnFinalize && !this.IsDisposed;
+            this._DeleteOnFinalize = false;
+            this._NativeInstance = (global::Bisector_PointOnBis*)0;
+            // Keeps the finalizer from freeing the object before both fields are cleared.
+            System.GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Moves pointer and ownership from other to this wrapper and leaves other empty. An owned
+        /// object held here before is freed, also when other has nothing to give.
+        /// </summary>
+        public unsafe void TakeInstanceFrom(BisectorObjectBase other)
+        {
+            if (object.ReferenceEquals(null, other))
+            {
+                throw new System.ArgumentNullException(nameof(other));
+            }
+            if (object.ReferenceEquals(this, other))
+            {
+                return;
+            }
+            bool owned = other._DeleteOnFinalize;
+            // When both wrappers share one object, ownership held on either side has to survive.
+            if (other._NativeInstance == this._NativeInstance)
+            {
+                owned = owned || this._DeleteOnFinalize;
+            }
+            // other lets go last, so it still holds its object if freeing the old one here throws.
+            this.ReplaceInstance(other._NativeInstance, owned);
+            other.ReleaseInstance(out _);
+        }
+
+        /// <summary>
+        /// Frees the current object if it is owned and the pointer differs, then stores the new
+        /// pointer together with its ownership.
+        /// </summary>
+        private unsafe void ReplaceInstance(global::Bisector_PointOnBis* instance, bool deleteOnFinalize)
         {
             // Skipping deletion when the same pointer is passed keeps SetInstance(current) from
             // freeing the object it then stores again.
@@ -91,8 +157,23 @@
             {
                 this.DeleteInstance();
             }
-            // The flag is not touched, so the new pointer is owned exactly when the old one was.
             this._NativeInstance = instance;
+            this._DeleteOnFinalize = deleteOnFinalize;
+            this.RearmFinalizer();
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Registers the finalizer again when a disposed wrapper has come to own an object; without
+        /// this the object would leak unless Dispose were called a second time.
+        /// </summary>
+        private void RearmFinalizer()
+        {
+            if (this._FinalizeSuppressed && this._DeleteOnFinalize && !this.IsDisposed)
+            {
+                this._FinalizeSuppressed = false;
+                System.GC.ReRegisterForFinalize(this);
+            }
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -123,11 +204,9 @@
                 {
                     instance = ((global::Bisector_PointOnBis*)pointer.ToPointer());
                 }
-                // An owned old object is freed before a different pointer is stored.
-                if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
-                // The ownership flag stays as it was and now applies to the new pointer.
-                this._NativeInstance = instance;
-                System.GC.KeepAlive(this);
+                // An owned old object is freed before a different pointer is stored. The ownership
+                // flag stays as it was and now applies to the new pointer.
+                this.ReplaceInstance(instance, this._DeleteOnFinalize);
             }
         }
 
@@ -203,6 +282,8 @@
             set
             {
                 this._DeleteOnFinalize = value;
+                // A wrapper refilled after Dispose needs its finalizer back to honour the flag.
+                this.RearmFinalizer();
             }
         }
 
@@ -244,7 +325,8 @@
 
         /// <summary>
         /// Throws unless overridden; BisectorDeletableBase supplies the release. Teardown and
-        /// pointer replacement reach it only when the ownership flag is set.
+        /// pointer replacement reach it through ReplaceInstance, only when the ownership flag is
+        /// set and while _NativeInstance still holds the old pointer.
         /// </summary>
         protected virtual void DeleteInstance()
         {
@@ -266,12 +348,14 @@
 
         /// <summary>
         /// Suppressing finalization after teardown keeps the finalizer from running DestroyInstance
-        /// again; KeepAlive holds the wrapper until both calls finish.
+        /// again; KeepAlive holds the wrapper until both calls finish. The suppression is recorded
+        /// so that it can be lifted if the wrapper later owns another object.
         /// </summary>
         public void Dispose()
         {
             this.Dispose(true);
             System.GC.SuppressFinalize(this);
+            this._FinalizeSuppressed = true;
             System.GC.KeepAlive(this);
         }
     }
